RAW-based conversions run on a background thread when UseThread is true, and Convert can return while the job is still working. Nothing on ConvertFile lets the caller find out when such a job has ended. Because the thread is a background one, a program that finishes soon after calling Convert can cut the conversion short and leave incomplete output. Please let a caller block until every background job it started through a ConvertFile object has ended, for all five threaded conversion types. Anyone who does not ask to wait must see Convert behave exactly as it does today.

Each of the five RAW-based branches does the same thing when UseThread is true. It builds a Thread around one method, marks it as a background thread, starts it, and loops while the state is Unstarted. After that the branch is over and Convert can return. The comment in the first branch says as much: Convert returns while the export continues, and the thread does not keep the process alive once all foreground threads end.

The gap is that the thread lives only in a local variable called fileThread, which goes out of scope at the end of the block. Nothing keeps a reference to it, so neither the object nor its caller can later ask whether the job has ended. The loop does not help, because it watches for the start of the job and not for its end.

This matters most for a console caller. The calling program fills in one ConvertFile object and calls Convert on it. If the last foreground thread ends shortly afterwards, the runtime stops the background thread wherever it happens to be, perhaps halfway through an output file. Whether that program already holds itself open in some way still has to be checked, but a class that starts the work should offer a proper way to wait for it.

The simplest workaround is to set UseThread to false, but that is a different bargain: the caller then gives up its own thread for the whole job, from the moment it calls Convert. Making the threads foreground ones would keep the process alive, yet it would change what every present caller gets and would still not tell anyone when the work is done. Joining inside Convert would make UseThread pointless. So I want a separate call that the caller makes when it is ready to wait, and I name it WaitForCompletion.

For that the object has to remember its threads. With five copies of the starting code, I would need to repeat the bookkeeping five times, and a sixth branch could easily forget it. I therefore move the starting code into one private method, StartFileThread, which takes a ThreadStart. All five methods, ExportPsiFile, ImportmzML, ExportPsiFiles, CopyRawFile and CopyAllRawFiles, are already handed to the Thread constructor as method groups, so they fit that parameter without a wrapper.

A single field for the latest thread would be smaller, but it would be wrong as soon as Convert is called twice on one object. Suppose the first call starts a RawToXml job and the second starts a CopyRawFile job while the first is still running. One field would hold only the copy thread, and the wait could return with the export unfinished. A list holds both, and the wait joins each in turn, so it returns only after the slower of the two. This is also why System.Collections.Generic has to be imported.

A list can grow if someone reuses the object for many files and never waits. Before starting a new job, StartFileThread drops every thread that is no longer alive, so the list holds the running jobs plus at most the ones that have ended since the last start. A finished thread needs no joining, so dropping it cannot make a later wait return too early. The new thread goes into the list only after Start has succeeded, because joining a thread that was never started throws.

Take a RawToXml job with UseThread true. Under the present lines, Convert starts ExportPsiFile and returns, and the only reference to the thread disappears with the block. Under the new lines, Convert returns at the same point, but _fileThreads has one entry. WaitForCompletion then joins it, returns when ExportPsiFile ends, and leaves the list empty. With UseThread false the thread is never created, the list stays empty, and WaitForCompletion returns at once.

The same immediate return applies when Convert starts no thread for any other reason, and when WaitForCompletion is called a second time, since the first call clears the list. I prefer that to an exception: a caller can then write Convert followed by WaitForCompletion without first working out which conversion type or setting is in play.

I keep the details of starting as they are. IsBackground stays true, the job still begins before the loop, and the loop itself moves along with its comment. The wait does not depend on that loop, because a thread can be joined as soon as Start has returned. Callers who never call WaitForCompletion therefore get the same return point and the same process lifetime as before.

There are two limits I accept. Join reports only that a thread has ended, not that its work succeeded, so the new call returns nothing and promises nothing about the output. An exception thrown inside the job is still raised on the job's own thread, as it is now, and handling that is a separate question. The list also has no lock, so WaitForCompletion belongs on the same thread that calls Convert, and I say so in its comment. A lock held across a join would block a second Convert for as long as the first job runs, which is a poor trade for a case nobody needs yet.

A test should run a threaded RAW job, call WaitForCompletion, and check that the output is complete as soon as the call returns. It should do this for all five conversion types, since each has its own call site. Further cases should start two jobs on one object and confirm that both have ended after one wait, call the wait on a fresh object, and call it twice in a row. The last two must return without blocking. The comment at the top of the file also needs a sentence on waiting, because it is where a reader first learns that Convert can return early.

@@ -5,9 +5,11 @@
  * builds one RAWFile, SRFFile or DTAFile object, copies the settings into it and starts the
  * matching export, import or copy. Status and progress events from those objects come back to two
  * handlers here, which print status text to the console unless UseUi is set. RAW-based jobs run on
- * a background thread when UseThread is true, so Convert can return before they finish.
+ * a background thread when UseThread is true, so Convert can return before they finish. A caller
+ * that needs the finished result calls WaitForCompletion afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -472,18 +474,7 @@
 				{
 					if (UseThread)
 					{
-						var fileThread = new Thread(rawFile.ExportPsiFile)
-						                 {
-						                 	IsBackground = true
-						                 };
-                        fileThread.Start();
-
-						// Spins until the thread leaves the Unstarted state, then Convert returns
-						// while the export continues. Because IsBackground is true, the thread
-						// does not keep the process alive once all foreground threads end.
-						while (fileThread.ThreadState == System.Threading.ThreadState.Unstarted)
-						{
-						}
+						StartFileThread(rawFile.ExportPsiFile);
 					}
 					else
 					{
@@ -558,15 +549,7 @@
 				{
 					if (UseThread)
 					{
-						var fileThread = new Thread(rawFile.ImportmzML)
-						                 {
-						                 	IsBackground = true
-						                 };
-                        fileThread.Start();
-
-						while (fileThread.ThreadState == System.Threading.ThreadState.Unstarted)
-						{
-						}
+						StartFileThread(rawFile.ImportmzML);
 					}
 					else
 					{
@@ -618,15 +601,7 @@
 				{
 					if (UseThread)
 					{
-						var fileThread = new Thread(rawFileFolder.ExportPsiFiles)
-						                 {
-						                 	IsBackground = true
-						                 };
-                        fileThread.Start();
-
-						while (fileThread.ThreadState == System.Threading.ThreadState.Unstarted)
-						{
-						}
+						StartFileThread(rawFileFolder.ExportPsiFiles);
 					}
 					else
 					{
@@ -658,15 +633,7 @@
 				{
 					if (UseThread)
 					{
-						var fileThread = new Thread(rawFile.CopyRawFile)
-						                 {
-						                 	IsBackground = true
-						                 };
-                        fileThread.Start();
-
-						while (fileThread.ThreadState == System.Threading.ThreadState.Unstarted)
-						{
-						}
+						StartFileThread(rawFile.CopyRawFile);
 					}
 					else
 					{
@@ -697,15 +664,7 @@
 				{
 					if (UseThread)
 					{
-						var fileThread = new Thread(rawFile.CopyAllRawFiles)
-						                 {
-						                 	IsBackground = true
-						                 };
-                        fileThread.Start();
-
-						while (fileThread.ThreadState == System.Threading.ThreadState.Unstarted)
-						{
-						}
+						StartFileThread(rawFile.CopyAllRawFiles);
 					}
 					else
 					{
@@ -716,6 +675,46 @@
 				{
                     Console.WriteLine(@"A problem has occurred while processing the RAW file - " + f.StackTrace);
 				}
+			}
+		}
+
+		private readonly List<Thread> _fileThreads = new List<Thread>();
+
+		/// <summary>
+		/// Blocks until every background job that Convert started on this object has ended, and
+		/// returns at once when there is none. It does not tell whether a job succeeded. Call it
+		/// from the same thread that calls Convert.
+		/// </summary>
+		public void WaitForCompletion()
+		{
+			foreach (var fileThread in _fileThreads)
+			{
+				fileThread.Join();
+			}
+
+			_fileThreads.Clear();
+		}
+
+		/// <summary>
+		/// Starts one RAW-based job on a background thread and keeps the thread for
+		/// WaitForCompletion. Threads that have already ended are dropped first.
+		/// </summary>
+		private void StartFileThread(ThreadStart job)
+		{
+			_fileThreads.RemoveAll(thread => !thread.IsAlive);
+
+			var fileThread = new Thread(job)
+			                 {
+			                 	IsBackground = true
+			                 };
+			fileThread.Start();
+			_fileThreads.Add(fileThread);
+
+			// Spins until the thread leaves the Unstarted state, then Convert returns while the
+			// job continues. Because IsBackground is true, the thread does not keep the process
+			// alive once all foreground threads end.
+			while (fileThread.ThreadState == System.Threading.ThreadState.Unstarted)
+			{
 			}
 		}
 
